In the NOR core, the edge distance falls back to the flat 310 for any bar diameter that is not one of the listed sizes, whatever the concrete. A 24 mm bar, which can be selected, gets 310 in c45/50, although the listed 25 mm bar needs only 210 there. A thinner bar should never need more distance than a thicker one.

Diameters between two listed sizes should take the value of the next larger listed size for the same concrete. Listed diameters, diameters below 10 or above 25, and concretes outside the table must keep today's results.

The edge distance table is written as one inner switch per concrete group, each on the truncated diameter and each with the same seven cases: 10, 12, 14, 16, 18, 20 and 25. A diameter that matches none of them leaves the inner switch, hits the break and ends at the common return of 310. The comment there says so openly and even names 24 as a diameter that Set_select_dA can select. So this is a case that can really occur, not a theoretical one.

The cause is that one fallback serves two different situations. When the strength is not in the table, nothing is known and the largest tabled value is a sensible retreat. When the strength is in the table and only the diameter falls between two columns, quite a lot is known: the columns on either side bound the answer. The present code discards that knowledge and answers as if the concrete were unknown too.

The effect is clearest in the strongest group. With fck 45 and da 24, none of the cases match, so the result is 310. With fck 45 and da 25, the result is 210. One millimetre less in diameter costs 100 more in edge distance, which runs against the trend of every row, since each rises steadily from 10 to 25. A calculation that uses this distance probably ends up stricter than the table intends.

The weaker the concrete, the smaller the jump. For fck 30 the 25 column holds 260, so da 24 should give 260 rather than 310. For fck 35 it should give 230. In the c20/25 group the 25 column is itself 310, so da 24 gives 310 both before and after. That group hides the problem for the large bars, though not for the smaller gaps: da 13 there returns 310 today, while the 14 column says 170.

I choose the next larger listed diameter over linear interpolation. Interpolating would give da 24 in c45/50 a value of 202, from 170 at 20 and 210 at 25. That is a number the table never states, and it lies below the tabled value for the thicker bar. Taking the larger column stays on printed values and errs towards more distance, which is the direction the present fallback already leans. It is also easy to check by hand.

Adding a case 24 to each switch would be the smallest step, but it repairs only the one diameter the comment happens to mention. Sizes such as 13, 15 or 22 would still drop to 310, and each new size would need four more cases. The rule is the same for all groups, so it belongs in one place, with the rows supplying only their numbers.

That leads to the shape of the rewrite. The seven diameters become a single ascending array, EdgeDistanceDiameters, and each concrete group passes its seven distances in the same order to a small private helper, SelectEdgeDistance. The helper walks the diameters and returns the distance at the first one that is not smaller than the bar. An exact match is found by the same comparison, so listed sizes need no separate branch.

The outer switch on the strength stays, with its case labels and region names, because it is readable and its grouping is not in question. Each inner switch collapses to one return, and the trailing break goes with it, since it would be unreachable after a return. The fallback behind the outer switch then has only one meaning left, an untabled strength, and its comment has to say so. The class summary at the top also needs a few words about the in-between diameters.

Truncation needs care. Today the diameter is cast to an integer before matching, so 16.5 counts as 16 and gives 170 for fck 30. If I compared the raw double with the columns, 16.5 would move on to 18 and return 190, which changes a result nobody asks to change. The helper therefore keeps the cast and compares integers, and 25.9 still counts as 25 just as it does now.

The two ends of the table deserve a deliberate decision. Above 25 there is no larger listed size, so there is nothing to take and 310 stays. Below 10 the rule could technically pick the 10 column, but a diameter of 0 would then quietly receive 110 in c30. Such a value probably means that no bar has been chosen yet, and I do not want to give it a small, plausible distance. So the helper applies the rule only from 10 upwards and returns 310 otherwise.

Strengths outside the table also keep their 310. The last region is labelled as c45/50 and higher, while its cases are only 45 and 50, so a higher strength falls through to the common return. I leave that alone: whether the label or the cases are right is a separate question about concrete, whereas this need is about diameters.

The weak point of the new form is that distances and diameters are tied together by position. A row with a value missing would fail with an index error for the 25 column, and a swapped pair would give a wrong distance without any noise. Each row is short and sits on one line, so it can be read against the diameter array at a glance, and the helper's comment states the required order. A dictionary per strength would avoid the dependence on order, but it would repeat the diameters four times, which is what I want to get rid of.

For callers the signature of GetEdgeDistance does not change, and the new members are private to the class. HDBSCalculationETANOR creates one such core for the left slab and one for the right, so both sides pick up the new distances together. Results for projects with 24 mm bars in c30 and stronger concrete can change, because a smaller edge distance feeds into them. That is the intended effect, but it should be known when older calculations are compared.

A test should pin every listed pair first, 28 values in all, because copying numbers into rows is where a slip is most likely. Then it should cover the gaps: fck 45 with da 24 giving 210, fck 30 with da 24 giving 260, and fck 25 with da 13 giving 170. For the boundaries, da 8 and da 26 should still give 310 for a tabled strength, da 16.5 with fck 30 should still give 170, and an untabled strength should give 310 for any diameter.

@@ -2,8 +2,8 @@
  * Core variant with alphaCC 0.85 that reads concrete designations of the form "B xx" to set fck,
  * tau_cd and fcd. Its Clear lowers preFactorCRdc to 0.15 when any of three aggregate flags is set.
  * Edge distance comes from the slab width option, or otherwise from a table keyed by rounded fck
- * and truncated diameter. It also supplies its own minimum shear reinforcement formula and spacing
- * limits.
+ * and truncated diameter; a diameter between two listed ones takes the next larger one. It also
+ * supplies its own minimum shear reinforcement formula and spacing limits.
  */
 namespace SOLRITO.Calculation.Kernel.SOLMENIA
 {
@@ -16,6 +16,11 @@
 
     internal class HDBSCalculationETANORCore : HDBSCalculationETACore
     {
+        /// <summary>
+        /// The bar diameters listed in the edge distance table, in ascending order.
+        /// </summary>
+        private static readonly int[] EdgeDistanceDiameters = { 10, 12, 14, 16, 18, 20, 25 };
+
         public HDBSCalculationETANORCore(IApplicationService serviceContainer, IServiceProvider serviceProvider, bool isLeftSlab)
             : base(serviceContainer, serviceProvider, isLeftSlab)
         {
@@ -123,96 +128,49 @@
                             #region  c20/25
                             // The diameter is truncated to an integer. Example: fck 30 with da 16
                             // returns 170.
-                            switch ((int)da)
-                            {
-                                case 10:
-                                    return 120.0;
-                                case 12:
-                                    return 150.0;
-                                case 14:
-                                    return 170.0;
-                                case 16:
-                                    return 200.0;
-                                case 18:
-                                    return 230.0;
-                                case 20:
-                                    return 250.0;
-                                case 25:
-                                    return 310.0;
-                            }
-                            break;
+                            return SelectEdgeDistance(da, 120.0, 150.0, 170.0, 200.0, 230.0, 250.0, 310.0);
                            #endregion
                         case 30:
                             #region  c30
-                            switch ((int)da)
-                            {
-                                case 10:
-                                    return 110.0;
-                                case 12:
-                                    return 130.0;
-                                case 14:
-                                    return 150.0;
-                                case 16:
-                                    return 170.0;
-                                case 18:
-                                    return 190.0;
-                                case 20:
-                                    return 210.0;
-                                case 25:
-                                    return 260.0;
-                            }
-                            break;
+                            return SelectEdgeDistance(da, 110.0, 130.0, 150.0, 170.0, 190.0, 210.0, 260.0);
                             #endregion
                         case 35:
                         case 40:
                             #region  c35/40
-                            switch ((int)da)
-                            {
-                                case 10:
-                                    return 90.0;
-                                case 12:
-                                    return 110.0;
-                                case 14:
-                                    return 130.0;
-                                case 16:
-                                    return 150.0;
-                                case 18:
-                                    return 170.0;
-                                case 20:
-                                    return 190.0;
-                                case 25:
-                                    return 230.0;
-                            }
-                            break;
+                            return SelectEdgeDistance(da, 90.0, 110.0, 130.0, 150.0, 170.0, 190.0, 230.0);
                             #endregion
                         case 45:
                         case 50:
                             #region  c45/50 und höher
-                            switch ((int)da)
-                            {
-                                case 10:
-                                    return 80.0;
-                                case 12:
-                                    return 100.0;
-                                case 14:
-                                    return 120.0;
-                                case 16:
-                                    return 130.0;
-                                case 18:
-                                    return 150.0;
-                                case 20:
-                                    return 170.0;
-                                case 25:
-                                    return 210.0;
-                            }
-                            break;
+                            return SelectEdgeDistance(da, 80.0, 100.0, 120.0, 130.0, 150.0, 170.0, 210.0);
                             #endregion
                     }
-                    // Reached when fck is not in the table, or when the diameter is not listed for
-                    // that strength (for example 24, which Set_select_dA can select). The largest
-                    // tabled value, 310, is then returned.
+                    // Reached only when fck is not in the table. The largest tabled value, 310, is
+                    // then returned.
                     return 310.0;
             }
+        }
+
+        /// <summary>
+        /// Reads one table row, whose distances are in the order of EdgeDistanceDiameters.
+        /// </summary>
+        private static double SelectEdgeDistance(double da, params double[] distances)
+        {
+            int diameter = (int)da;
+            if (diameter >= EdgeDistanceDiameters[0])
+            {
+                // A diameter between two listed ones takes the next larger one. Example: 24, which
+                // Set_select_dA can select, uses the distance for 25.
+                for (int i = 0; i < EdgeDistanceDiameters.Length; i++)
+                {
+                    if (diameter <= EdgeDistanceDiameters[i])
+                    {
+                        return distances[i];
+                    }
+                }
+            }
+            // Below 10 or above 25 the largest tabled value is returned.
+            return 310.0;
         }
         protected override void Calculation_Aswmin()
         {
